Lists of strings and binary data can be saved through the AppData and UserData registry setters, but they cannot be read back. The getters return only the name of the .NET type, such as "System.String[]", so the saved content is lost to the program and the default is not used either. Reading such a value under either key should give its content as text: a list as one entry per line, binary data as Base64. Strings and numbers must read exactly as they do now, and missing values must still give the caller's default.

Both setters take an object and pass it straight to RegistryKey.SetValue, which picks the registry kind from the runtime type. An int becomes a DWORD and a string becomes text, as the comment in the AppData setter says. The same library rule also stores a string[] as a multi-string value and a byte[] as binary. So the write side already supports lists and raw bytes, and nothing warns a caller off using them.

The read side does not keep up. Each two-argument getter fetches the value, returns the default when it is null, and otherwise returns value.ToString(). That works for a string or a boxed int. For an array, ToString is the one inherited from object, and it yields the type name. The data is intact in the registry, but the getter throws it away on the way out.

Take a list holding "pl" and "en", saved under the name Langs. Today GetAppDataRegistryValue("Langs", "none") returns "System.String[]". That is neither the content nor the default, and since it is a non-empty string, a caller has no obvious sign that anything went wrong. With the change the same call returns "pl", a line break and "en".

Bytes go the same way. If 1, 2 and 255 are saved as a byte[], the UserData getter currently returns "System.Byte[]", whatever the bytes are. Afterwards it returns "AQL/", which Convert.FromBase64String turns back into the same three bytes. A DWORD 5 still reads as "5" and a stored "en-GB" still reads as "en-GB", because both fall through to the same ToString call as before.

The getters promise a string, and the program's callers rely on that, for example when they compare a value with "1" or take a language code from it. So I keep the signatures and fix what the text contains. Changing the return type to object would break those callers. A separate family of list and binary getters would leave the existing ones still returning a type name for data their own setters accept, so the trap would remain.

For lists I join the entries with Environment.NewLine. A comma or semicolon would be more compact, but both are likely inside ordinary entries such as paths or captions, whereas a line break is rare there. It is not a perfect encoding: an entry that itself contains a line break cannot be told apart from two entries. I accept that and state it in a comment, since an escaping scheme would make the common case harder to read and would oblige every caller to undo it.

For bytes I considered the dashed hex that BitConverter produces. It is easier on the eye, but the framework version in use here may have no single call to parse it back, so each caller would probably write its own loop. Base64 has a matching decoder in the standard library, and the text is shorter. The purpose of reading the value is to use it in code, so being easy to reverse matters more than being easy to scan.

The conversion is the same for both keys, so it belongs in one private helper, ValueToText, which both two-argument getters call after their null test. Repeating the type checks in each getter would invite the two to drift apart, and since both keys are opened on the same path, a value saved through one side can be read through the other. Different text for the same stored value would be hard to explain. The helper never sees null, because the default has already been returned by then, so its documentation states that as a condition. It needs Environment and Convert, which means importing System alongside the existing namespaces.

Empty arrays need a deliberate answer. An empty list joins to an empty string, and a zero-length byte[] encodes to one. Neither selects the default, because the name does exist in the registry and GetValue does not return null for it. I think that is right: someone who saved an empty list meant it to be empty, and silently replacing it with the default would undo that choice. A short comment in the AppData getter records this. The null default keeps working as well, since the null test still returns whatever the caller passed.

The settings code saves values through the UserData setter and reads them with a default made by calling ToString on the attribute's default value. For strings and numbers nothing changes there. If any setting is array-typed, its stored value now comes back as content, while its default would still be a type name because the caller builds that text itself. Whether such a setting exists, and how the text is parsed afterwards, still has to be checked. It is outside the getters' reach in any case.

Some comments have to follow. The header says the getters stringify everything else, which is too vague once lists and bytes have their own formats, so it should spell them out. The AppData setter comment should name the array kinds, since that is where a caller learns what may be stored. The UserData setter has no documentation at all, and it gets the same description so that both sides make the same promise. The empty returns tags on the two-argument getters are a natural place to state the text formats.

A test should save and read through both keys, under a name it cleans up afterwards. It should pin the two-entry list joined by Environment.NewLine, the bytes 1, 2 and 255 as "AQL/", and an empty list as an empty string even when a non-empty default is given. It should also hold the old behaviour in place: 5 reads as "5", a plain string reads unchanged, and a missing name returns the given default, including null. Writing through one key and reading through the other is worth one more case, because it confirms that both getters share the conversion.

@@ -4,9 +4,11 @@
  * opens the keys, so an instance must be created once before any static getter or setter runs;
  * until then both key properties are null. Both properties are opened on the same path, so AppData
  * and UserData values share one set of names. Getters turn missing values into a caller-supplied
- * default and stringify everything else.
+ * default and turn everything else into text: a string list becomes one entry per line, binary data
+ * becomes Base64, and any other value goes through ToString.
  */
 using Microsoft.Win32;
+using System;
 using System.Windows.Forms;
 
 namespace Core.es.common
@@ -43,16 +45,20 @@
         /// </summary>
         /// <param name="name">nazwa wartości</param>
         /// <param name="defaultValue">wartość domyślna</param>
-        /// <returns></returns>
+        /// <returns>
+        /// wartość jako tekst (lista: jeden wpis w wierszu, dane binarne: Base64)
+        /// albo wartość domyślna
+        /// </returns>
         public static string GetAppDataRegistryValue(string name, string defaultValue)
         {
             // GetValue yields null for a missing name, which selects the default; any stored value
-            // is turned into text, so a DWORD 5 reads as "5".
+            // is turned into text, so a DWORD 5 reads as "5". A stored but empty list or byte array
+            // is not missing: it reads as an empty string, not as the default.
             object value = AppDataRegistryKey.GetValue(name);
 
             if (value == null) return defaultValue;
 
-            return value.ToString();
+            return ValueToText(value);
         }
 
         /// <summary>
@@ -63,7 +69,8 @@
         public static void SetAppDataRegistryValue(string name, object value)
         {
             // The registry value kind is inferred from the object's runtime type, e.g. an int is
-            // written as a DWORD and a string as text.
+            // written as a DWORD, a string as text, a string[] as a multi-string list and a byte[]
+            // as binary data. The getters can read back each of these kinds as text.
             AppDataRegistryKey.SetValue(name, value);
         }
 
@@ -95,20 +102,30 @@
         /// </summary>
         /// <param name="name">nazwa wartości</param>
         /// <param name="defaultValue">wartość domyślna</param>
-        /// <returns></returns>
+        /// <returns>
+        /// wartość jako tekst (lista: jeden wpis w wierszu, dane binarne: Base64)
+        /// albo wartość domyślna
+        /// </returns>
         public static string GetUserDataRegistryValue(string name, string defaultValue)
         {
             // Same lookup as the AppData getter: null becomes the default, anything else goes
-            // through ToString.
+            // through ValueToText, so both keys give the same text for the same stored value.
             object value = UserDataRegistryKey.GetValue(name);
 
             if (value == null) return defaultValue;
 
-            return value.ToString();
+            return ValueToText(value);
         }
 
+        /// <summary>
+        /// Ustawia wartość w kluczu UserData. Jest to klucz dla danego użytkownika
+        /// </summary>
+        /// <param name="name">nazwa wartości</param>
+        /// <param name="value">wartość</param>
         public static void SetUserDataRegistryValue(string name, object value)
         {
+            // Same kinds as the AppData setter: int, string, string[] and byte[] each keep their
+            // own registry kind and can be read back as text.
             UserDataRegistryKey.SetValue(name, value);
         }
 
@@ -118,5 +135,25 @@
             get { return RegistryEx.userDataRegistryKey; }
             private set { RegistryEx.userDataRegistryKey = value; }
         }
+
+        /// <summary>
+        /// Zamienia wartość odczytaną z rejestru na tekst
+        /// </summary>
+        /// <param name="value">wartość odczytana z rejestru, różna od null</param>
+        /// <returns>zawartość wartości jako tekst</returns>
+        private static string ValueToText(object value)
+        {
+            // ToString on an array gives only the type name, so arrays are converted here.
+            // A multi-string value arrives as string[]. Entries are not escaped, so an entry that
+            // contains a line break cannot be told apart from two entries.
+            string[] entries = value as string[];
+            if (entries != null) return string.Join(Environment.NewLine, entries);
+
+            // Binary data arrives as byte[]; Convert.FromBase64String restores the bytes.
+            byte[] data = value as byte[];
+            if (data != null) return Convert.ToBase64String(data);
+
+            return value.ToString();
+        }
     }
 }
